Enum properties on a geo target row cannot be set by name when the incoming value is text. A string such as "1" for TargetType throws ArgumentException, so input that arrives as text needs separate handling for each enum property. Text holding a number or an exact member name should be accepted for every enum property. Null, numeric and enum inputs should behave as today, and unusable text should still be rejected.

SetPropertyValue sends its enum properties through Enum.ToObject, which accepts integer values and nothing textual. The comment above the TargetType assignment says as much: a string such as "1" is not an integer type and throws ArgumentException. DayOfWeek and the other nullable enums share that integer-only rule. A caller with text in hand therefore has to know which names are enums and which type each one takes, knowledge that belongs with the row itself.

I convert text ahead of the switch, in one private helper that maps the enum property names to their types and calls Enum.Parse. The existing cases then receive a boxed enum value, which Enum.ToObject handles by its underlying integer type. The alternative is to change every enum assignment separately, but that repeats the same string check ten times and disturbs branches that already treat null and integers correctly. Reflection over the property types would avoid the name list, but an explicit switch matches how this method already works. The cost is that a future enum property also needs an entry in the helper.

With the present lines, SetPropertyValue("TargetType", "1") throws ArgumentException. With the new ones the helper returns (TargetType)1 and the assignment stores it. The text "99" becomes (TargetType)99 even if no member has that value, exactly as the integer 99 does today; I keep that lack of a range check so text and numbers agree. The integer 1 is not a string, so the helper hands it back untouched and the result is the same as before.

Null also passes straight through: it still clears a nullable enum and still fails for TargetType. Empty text is not treated as null; Enum.Parse rejects it with ArgumentException, the exception type callers get now, although the message differs. An unknown member name fails the same way. Digits too large for the enum's underlying type raise OverflowException instead, which is new for these properties. Member names are matched case-sensitively, in line with the property names. Text for a non-enum property, or for a name that cannot be set, leaves the helper unchanged, so the "は設定できません。" exception still applies to unknown names. The bulk edit model for locations already turns its display text into ExcludedType itself; display wording is not something this method should learn, so only member names and numbers count.

The two comments that describe the integer-only limit need new wording. Tests should set each enum property from numeric text and from a member name and compare with the equivalent enum value, with StartMinute and EndMinute both covered because they share a type. They should also pin down that null and integers give their current results, that empty and unknown text throw ArgumentException, and that an unknown property name given a string keeps its current message.

@@ -425,7 +425,9 @@
         {
             // Matching is ordinal and case-sensitive, so "id" falls to the default branch and
             // throws. Only the 27 stored names are accepted; Pk, EntityId and EntityType are
-            // derived and cannot be set here.
+            // derived and cannot be set here. Text for an enum property is turned into the enum
+            // value first, so the enum cases below never receive a string.
+            value = ConvertEnumText(propertyName, value);
             switch (propertyName)
             {
                 case "Id":
@@ -453,8 +455,8 @@
                     // TargetType is not nullable, so a null value reaches Enum.ToObject and throws
                     // ArgumentNullException. Enum.ToObject accepts integer values and does not
                     // check that the number is a defined member; 99 is stored as (TargetType)99 if
-                    // no member has that value. A string such as "1" is not an integer type and
-                    // throws ArgumentException.
+                    // no member has that value. A string such as "1" has already been turned into
+                    // an enum value by ConvertEnumText.
                     this.TargetType = (TargetType)Enum.ToObject(typeof(TargetType), value);
                     break;
                 case "TargetId":
@@ -464,7 +466,7 @@
                     // Nullable enum pattern, also used for StartMinute, EndMinute, Excluded,
                     // NetworkCoverageType, Shape, Status, TargetingStatus and ErrorBit: null
                     // clears the property, and any other value goes through Enum.ToObject with the
-                    // same integer-only, no-range-check behaviour as TargetType.
+                    // same text handling and no-range-check behaviour as TargetType.
                     this.DayOfWeek = value != null ? (CampaignEditor.Code.SponsoredSearch.DayOfWeek?)Enum.ToObject(typeof(CampaignEditor.Code.SponsoredSearch.DayOfWeek), value) : null;
                     break;
                 case "StartHour":
@@ -544,6 +546,47 @@
                     // by a Japanese "cannot be set" text as the message. When input names are not
                     // known in advance, HasProperty can screen them first.
                     throw new ArgumentException(propertyName + "は設定できません。");
+            }
+        }
+
+        /// <summary>
+        /// 列挙型プロパティに渡された文字列を列挙値に変換する
+        /// </summary>
+        /// <param name="propertyName">プロパティ名</param>
+        /// <param name="value">プロパティ値</param>
+        /// <returns>列挙値（変換対象外の場合は元の値）</returns>
+        private static object ConvertEnumText(string propertyName, object value)
+        {
+            // Enum.Parse accepts a number or a case-sensitive member name. Empty or unknown text
+            // throws ArgumentException, and a number too large for the enum OverflowException.
+            var text = value as string;
+            if (text == null)
+            {
+                return value;
+            }
+            switch (propertyName)
+            {
+                case "TargetType":
+                    return Enum.Parse(typeof(TargetType), text);
+                case "DayOfWeek":
+                    return Enum.Parse(typeof(CampaignEditor.Code.SponsoredSearch.DayOfWeek), text);
+                case "StartMinute":
+                case "EndMinute":
+                    return Enum.Parse(typeof(MinuteOfHour), text);
+                case "Excluded":
+                    return Enum.Parse(typeof(ExcludedType), text);
+                case "NetworkCoverageType":
+                    return Enum.Parse(typeof(NetworkCoverageType), text);
+                case "Shape":
+                    return Enum.Parse(typeof(EntityShape), text);
+                case "Status":
+                    return Enum.Parse(typeof(EntityStatus), text);
+                case "TargetingStatus":
+                    return Enum.Parse(typeof(TargetingStatus), text);
+                case "ErrorBit":
+                    return Enum.Parse(typeof(ErrorBit), text);
+                default:
+                    return value;
             }
         }
 
